When the cash launch search writes its optional date and numeric criteria into the SQL text, it repeats the same "value or null" decision on twelve separate lines, each naming its variable two or three times. A slip in one line would filter on the wrong criterion unnoticed. State each rule once, so adding or changing a criterion is safe, with the generated SQL staying exactly as it is.

The arguments that fill the SQL text carry twelve hand-written conditionals: four for dates and eight for integers. Each one tests a nullable variable and then yields either its text or the word null. The dates add quotes and the yyyy-MM-dd format around `.Value`. Because every line repeats its own variable name, a copied line where only one of the names is changed still compiles: testing `idLoja` while printing `idTerminal` would be a valid expression and a wrong filter. The formatting rule for dates is also spelled out four times, so it could drift between the bounds of a range.

I want one place that knows how a nullable date becomes a literal and one that knows how a nullable integer does. Two private static overloads called `ToSqlLiteral` fit that, because the argument's type already picks the right rule and each argument then names its variable once. A single method taking `object` would have to inspect types at run time and would accept things nobody intended to write there. Turning these values into SQL parameters, as the free-text criteria around them already are, would change the text sent to the server, which goes beyond tidying up.

I leave the neighbouring arguments alone. `historico` and `nomeVendedor` choose between a parameter name and null using an empty-string test, which is a different rule. `valor` is the only decimal and needs the invariant culture, so an overload for it would serve one caller. The order of the arguments has to stay untouched, since the placeholders are positional and a swap would bind one criterion to another's declaration.

Take `idLoja` holding 7: the present conditional gives the text 7, and the integer overload gives the same 7. With `idLoja` at 0 both give 0, because the test is against null and not against zero. For `dataLancamentoFinal` at 5 March 2024, 18:30, both forms give '2024-03-05' with its quotes, the time being dropped by the format. When either variable is null, both give the bare word null. The explicit null test has to survive in the overloads, because calling `ToString` on an empty nullable returns an empty string, which would leave a declaration with nothing after its equals sign.

The domain service calls this search both with a null criteria list and with a real one, so both the all-absent and the filled case matter. The overloads stay private and nothing changes for those callers. A test should pin down the resulting text for a present and an absent value of each type, plus zero for an integer and a date with a time part. As the overloads are private, such a test probably has to go through the search itself and compare the SQL that reaches the database.

@@ -312,19 +312,19 @@
                         !string.IsNullOrEmpty(cancelado) ? cancelado : "null",
                         !string.IsNullOrEmpty(canceladoEcf) ? canceladoEcf : "null",
                         !string.IsNullOrEmpty(codVendedor) ? "@pCodVendedor" : "null",
-                        dataCancelamentoInicial != null ? "'" + dataCancelamentoInicial.Value.ToString("yyyy-MM-dd") + "'" : "null",
-                        dataCancelamentoFinal != null ? "'" + dataCancelamentoFinal.Value.ToString("yyyy-MM-dd") + "'" : "null",
-                        dataLancamentoInicial != null ? "'" + dataLancamentoInicial.Value.ToString("yyyy-MM-dd") + "'" : "null",
-                        dataLancamentoFinal != null ? "'" + dataLancamentoFinal.Value.ToString("yyyy-MM-dd") + "'" : "null",
+                        ToSqlLiteral(dataCancelamentoInicial),
+                        ToSqlLiteral(dataCancelamentoFinal),
+                        ToSqlLiteral(dataLancamentoInicial),
+                        ToSqlLiteral(dataLancamentoFinal),
                         !string.IsNullOrEmpty(historico) ? "@pHistorico" : "null",
-                        idCaixaLancamento != null ? idCaixaLancamento.ToString() : "null",
-                        idEcf != null ? idEcf.ToString() : "null",
-                        idFilialPfj != null ? idFilialPfj.ToString() : "null",
-                        idLancamentoTipo != null ? idLancamentoTipo.ToString() : "null",
-                        idLoja != null ? idLoja.ToString() : "null",
-                        idTerminal != null ? idTerminal.ToString() : "null",
-                        idOperadorCaixa != null ? idOperadorCaixa.ToString() : "null",
-                        idTipoPgto != null ? idTipoPgto.ToString() : "null",
+                        ToSqlLiteral(idCaixaLancamento),
+                        ToSqlLiteral(idEcf),
+                        ToSqlLiteral(idFilialPfj),
+                        ToSqlLiteral(idLancamentoTipo),
+                        ToSqlLiteral(idLoja),
+                        ToSqlLiteral(idTerminal),
+                        ToSqlLiteral(idOperadorCaixa),
+                        ToSqlLiteral(idTipoPgto),
                         !string.IsNullOrEmpty(nomeVendedor) ? "@pNomeVendedor" : "null",
                         valor != null ? valor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null",
                         idBeltaro,
@@ -343,6 +343,18 @@
 
             return query;
         }
+
+        /// <summary>Writes a date as a quoted yyyy-MM-dd literal, or the SQL keyword null when absent.</summary>
+        private static string ToSqlLiteral(DateTime? value)
+        {
+            return value != null ? "'" + value.Value.ToString("yyyy-MM-dd") + "'" : "null";
+        }
+
+        /// <summary>Writes an integer as a literal, or the SQL keyword null when absent.</summary>
+        private static string ToSqlLiteral(int? value)
+        {
+            return value != null ? value.ToString() : "null";
+        }
         #endregion
     }
 }
